When a sign-in row's progress changes while the row is on screen, the bar jumps straight to the new amount, so the player can easily miss that anything moved. Let a row optionally have its bar travel to the new amount at a speed chosen in the inspector. It should stay off unless someone sets it, so existing rows look as they do now. A row that has just been given a view model must show its progress at once, not sweep up from the previous contents.

The bar is driven by one binding that takes ProgressFloat.Value and writes it directly to fillAmount on ImgProgress. Each value the view model delivers is therefore the whole story: the image goes from the old amount to the new one in a single assignment, and nothing in the row remembers where it is heading. That is fine for an initial display, but it gives no sense of progress when the value changes in front of the player.

Animating is a matter of presentation, so I want it in the row and not in VmItemSignin, which should keep publishing the real progress and not intermediate frames. The binding needs a target that can hold a destination, so I point it at a float property on the row itself, ProgressFill, and let Update walk the image towards that. A coroutine started from the setter is the obvious alternative, but Unity refuses to start one on an inactive object, and overlapping changes would mean stopping and restarting it. With a stored destination, a second change in mid-move simply redirects the bar.

The option is a public float, ProgressFillSpeed, measured in bar fractions per second and zero by default. Take a row showing 0.25 that receives 0.75. Today fillAmount becomes 0.75 immediately, and with the speed at zero the setter still does exactly that. With the speed at 0.5, the setter only records 0.75; a frame lasting 0.1 seconds then brings the bar to 0.3, and it arrives after about one second. A falling value drains at the same rate.

The first value after BindVm needs separate treatment. Suppose a row displaying 0.9 is bound again to a view model at 0.2: sliding down would suggest that the player lost progress. I raise a flag before the binding set is created, and the first value that arrives is applied directly and clears it. Raising it that early matters because attaching the new view model may itself push a value through bindings left from the previous call. The flag also starts out true, and Update does nothing while it is set, so a row that has not been bound keeps whatever fill its prefab has.

Image limits fillAmount to between 0 and 1, so a destination of 1.2 could never be reached and Update would keep writing forever. Clamping the stored value gives the same visible result, a full bar, and lets the movement finish. I use unscaled time so that the bar still moves if the game is paused through the time scale. One limit I accept is that setting the speed to zero in mid-move leaves the bar where it stands until the next value arrives. It is still worth checking that UIElement has no Update of its own that this one would hide.

Tests should pin down four things: at speed zero a new value appears immediately; at a positive speed the first value after BindVm also appears immediately, including on a second BindVm; a later change moves by speed times elapsed time and stops exactly on the destination; and 1.2 ends at 1. The visibility bindings beside this one keep their targets and sources.

@@ -21,6 +21,39 @@
         public Image ImgStatus;
         public Button BtnAccept;
 
+        // Fraction of the bar covered per second when progress changes; zero or less shows each new
+        // value at once.
+        public float ProgressFillSpeed = 0f;
+
+        // True until the current view model has delivered its first progress value.
+        bool snapProgress = true;
+        float progressTarget;
+
+        public float ProgressFill
+        {
+            get { return progressTarget; }
+            set
+            {
+                // Image limits fillAmount to 0..1, so the target is limited too and stays reachable.
+                progressTarget = Mathf.Clamp01(value);
+                if (snapProgress || ProgressFillSpeed <= 0f)
+                {
+                    ImgProgress.fillAmount = progressTarget;
+                    snapProgress = false;
+                }
+            }
+        }
+
+        void Update()
+        {
+            if (snapProgress || ProgressFillSpeed <= 0f || ImgProgress.fillAmount == progressTarget)
+            {
+                return;
+            }
+            // Unscaled time keeps the bar moving while the game is paused.
+            ImgProgress.fillAmount = Mathf.MoveTowards(ImgProgress.fillAmount, progressTarget, ProgressFillSpeed * Time.unscaledDeltaTime);
+        }
+
 
         protected override void OnBeforeDestroy()
         {
@@ -37,13 +70,15 @@
         {
             base.BindVm(viewmode);
 
+            // A newly bound row shows its progress at once instead of moving from the old contents.
+            this.snapProgress = true;
             // The as cast yields null for a view model of any other type, so callers must pass a
             // VmItemSignin.
             this.bindingSet = this.CreateBindingSet<UiItemSignin, VmItemSignin>(viewmode as VmItemSignin);
             this.bindingSet.Bind(TxtSignTask).For(v => v.text).To(vm => vm.TxtSigntask.Value);
             this.bindingSet.Bind(TxtMoney).For(v => v.text).To(vm => vm.TxtMoney.Value);
             this.bindingSet.Bind(TxtProgress).For(v => v.text).To(vm => vm.TxtProgress.Value);
-            this.bindingSet.Bind(ImgProgress).For(v => v.fillAmount).To(vm => vm.ProgressFloat.Value);
+            this.bindingSet.Bind(this).For(v => v.ProgressFill).To(vm => vm.ProgressFloat.Value);
             // Visibility targets the progress image's parent object, so the whole bar container
             // hides, not only the fill.
             this.bindingSet.Bind(ImgProgress.transform.parent.gameObject).For(v => v.activeSelf).To(vm => vm.ShowProgress.Value);
